Building a CollectionValidationError from a deferred sequence reads that sequence several times. If the source can only be read once, or gives different elements on a later pass, the result contradicts itself: the type can be Warning although an element is an Error, and the number in the message can differ from the number of entries in Errors. Every part of the error should describe the same elements, and the caller's sequence should be read only once. Null arguments and null elements must still be rejected, and callers passing ordinary lists must see no difference.

The public constructor takes an IEnumerable of CollectionElementValidationError, which promises nothing about being repeatable. It may be a list, but it may equally be a LINQ query or an iterator that does real work on each pass. The constructor treats it as if it were a stored collection, and that is the root of the problem.

Counting the passes makes this concrete. GetErrorType runs the null check over the sequence and then calls Any on it. GetErrorMessage calls Count(). The constructor body runs the null check again, and finally ToArray produces the copy that is kept. For a source that is not a collection, that is up to five separate evaluations. The comment in the constructor speaks of two enumerations before the body, which is already too low.

Repeated work is the smaller cost. The worse one is that the type, the message and the stored errors each come from a different pass, and nothing ties those passes together. The null check has the same flaw: the elements it approves are not necessarily the elements that ToArray later stores, so a null could in principle slip into Errors from a source that changes between passes.

Take an iterator that drains a queue holding one element whose Error.Type is Error. Under the present lines the first null check empties the queue. Any then sees nothing and the type becomes Warning, Count() returns 0 so the singular message is formatted with 0, and ToArray stores an empty array. The only real error vanishes without an exception. With a single copy taken up front, the same input gives type Error, a message formatted with 1, and one entry in Errors.

Now take an ordinary List with two elements, one Warning and one Error. Today the type is Error, the count is 2 so the plural message is chosen, and Errors holds two entries in list order. Under the new lines all three results are identical, because a copy of a stable list contains exactly what each of the earlier passes would have found. The repair only shows where the source is not stable.

The awkward part is where the copy can be made. The base constructor needs the type and the message as arguments, and C# allows no local variable before a base initializer runs. Copying inside GetErrorType or GetErrorMessage would give each its own copy and leave the constructor body with a third. The values have to be shared, so I let the public constructor make the copy while chaining to a private constructor, which then hands the same copy to both helpers and to the field.

Two other routes are less attractive. Changing the public parameter to a collection type would push the burden onto callers and could break those who rightly pass a sequence. Computing the type and message after the base constructor would need the base class to let them be set later, which would reach beyond this class. A private constructor keeps the public signature exactly as it is, and since it is not accessible from outside, a caller who happens to pass a ReadOnlyCollection still binds to the public one. Inside the class, the more specific parameter type makes the chained call resolve to the private one.

CopyErrors becomes the only place that touches the caller's sequence. Null handling needs some care there, because calling ToArray directly on a null argument would fail inside LINQ under LINQ's own parameter name. I therefore use the null-conditional call, so null stays null and reaches ValidationHelper.AllItemsAreNotNull with nameof(errors), as it does now. The check runs on the copy, so what is checked is what is kept.

The order of the checks stays as it is for callers. Errors is examined first, then the type and message are computed, then propertyName and displayName are validated in the body. One small shift remains for deferred sources: the whole sequence is now read before a null element is rejected, whereas the helper probably stops at the first null. A source that itself throws after yielding a null would then surface its own exception instead. I accept that, since checking a complete copy is what makes the guarantee hold.

With the copy in hand, both helpers can take a ReadOnlyCollection. GetErrorMessage then reads the Count property rather than enumerating, and GetErrorType no longer needs its own null check, because the elements reach it already checked. The narrower parameter type also documents the rule: a raw sequence can no longer be passed to either helper by accident. The comments about repeated evaluation become false and have to be rewritten, and the documentation of the parameter and of Errors should state the guarantee.

As for the rest of the program, the configuration visitor builds this error from the Errors of a validation context, which is probably a materialised list, so it should get the same result as before. Other code walks Errors with ForEach, and the property keeps its type and element order. The serialized members are not renamed or retyped, so the wire format is unaffected.

A test should pass an iterator that counts its enumerations and assert exactly one. Another should use a source that yields its elements only on the first pass, with one element of type Error, and assert that the type is Error, that the message equals the singular resource formatted with 1, and that Errors has one entry. A null sequence and a sequence containing a null element should both still be rejected under the name errors. An empty list should stay a Warning with a count of 0, and altering the source list after construction should leave Errors untouched.

@@ -100,24 +100,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionValidationError" /> class.
         /// </summary>
-        /// <param name="errors">The list of errors.</param>
+        /// <param name="errors">
+        /// The list of errors. The sequence is read exactly once, so a deferred or single-use source
+        /// is supported.
+        /// </param>
         /// <param name="propertyName">The name of the property that contains this list of errors.</param>
         /// <param name="displayName">Is the display name aimed to be read by the user.</param>
         /// <exception cref="System.ArgumentNullException">errors</exception>
         public CollectionValidationError(IEnumerable<CollectionElementValidationError> errors, string propertyName, string displayName)
+            : this(CopyErrors(errors), propertyName, displayName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionValidationError" /> class from
+        /// errors that are already copied and checked.
+        /// </summary>
+        /// <param name="errors">The copy made by <see cref="CopyErrors" />.</param>
+        /// <param name="propertyName">The name of the property that contains this list of errors.</param>
+        /// <param name="displayName">Is the display name aimed to be read by the user.</param>
+        private CollectionValidationError(ReadOnlyCollection<CollectionElementValidationError> errors, string propertyName, string displayName)
             : base(GetErrorType(errors), GetErrorMessage(errors))
         {
-            // The base constructor has already enumerated errors twice by this point, so these
-            // checks run after the message and type are computed.
-            ValidationHelper.AllItemsAreNotNull(errors, nameof(errors));
+            // The base constructor call comes first, so these checks run after the message and type
+            // are computed.
             ValidationHelper.IsNotEmpty(propertyName);
             ValidationHelper.IsNotNullOrWhiteSpace(displayName);
 
             this.propertyName = propertyName;
             this.displayName = displayName;
-            // The sequence is copied into an array, so later changes to the caller's collection do
-            // not alter this error.
-            this.errors = new ReadOnlyCollection<CollectionElementValidationError>(errors.ToArray());  
+            // This is the copy that the type and the message were computed from, so the three always
+            // agree and later changes to the caller's collection do not alter this error.
+            this.errors = errors;
         }
 
         #endregion
@@ -133,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the list of errors.
+        /// Gets the list of errors, as copied at construction. The type and the message of this error
+        /// are computed from these same elements.
         /// </summary>
         /// <value>
         /// The errors.
@@ -177,12 +192,12 @@
 
         #region Private Methods
 
-        private static string GetErrorMessage(IEnumerable<CollectionElementValidationError> errors)
+        private static string GetErrorMessage(ReadOnlyCollection<CollectionElementValidationError> errors)
         {
             string message;
-            // Count() enumerates the sequence, so a lazy source is evaluated here and again by
-            // GetErrorType and the constructor.
-            int count = errors.Count();
+            // The count is taken from the copied elements, so the number in the message equals the
+            // number of entries in Errors.
+            int count = errors.Count;
             // Zero or one element picks the singular resource, two or more the plural one. The
             // count is passed as the {0} argument, so the message shows a number.
             if (count < 2)
@@ -197,12 +212,28 @@
             return message;
         }
 
-        private static ObjectValidationErrorType GetErrorType(IEnumerable<CollectionElementValidationError> errors)
-        {
-            // Runs before the base constructor, so a null errors argument or a null element fails
-            // here before Any dereferences e.Error.
-            ValidationHelper.AllItemsAreNotNull(errors, nameof(errors));
-
+        /// <summary>
+        /// Copies the errors given by the caller and checks the copy.
+        /// </summary>
+        /// <param name="errors">The errors given by the caller.</param>
+        /// <returns>The checked copy, from which the whole error is built.</returns>
+        private static ReadOnlyCollection<CollectionElementValidationError> CopyErrors(IEnumerable<CollectionElementValidationError> errors)
+        {
+            // This is the only place that enumerates the caller's sequence. A null argument stays
+            // null here, so that the check below rejects it under the caller's parameter name.
+            CollectionElementValidationError[] copy = errors?.ToArray();
+
+            // The copy is checked rather than the source, so the elements checked are the elements
+            // kept.
+            ValidationHelper.AllItemsAreNotNull(copy, nameof(errors));
+
+            return new ReadOnlyCollection<CollectionElementValidationError>(copy);
+        }
+
+        private static ObjectValidationErrorType GetErrorType(ReadOnlyCollection<CollectionElementValidationError> errors)
+        {
+            // CopyErrors has already rejected a null argument and null elements, so Any can
+            // dereference e.Error.
             ObjectValidationErrorType type = ObjectValidationErrorType.Warning;
             // One element of type Error makes the whole collection an Error. Otherwise, including
             // an empty collection, it is a Warning.
